Dragging the touch joystick only tells the car which way the knob points, never how far it was pushed. Any drag away from the start position reads as a full 1 or -1, so the car gets all-or-nothing throttle and steering. Add an opt-in analog mode. In that mode the reported value should follow the knob's distance from its start position, reaching 1 or -1 at the limits. It should also have an optional dead zone near the centre that still reads as 0. The current behaviour stays the default, so existing scenes and tests are unaffected.

Today OnDrag first builds absoluteDrag from the knob's local position plus the drag delta. It clamps that point between min and max, normalizes it, and takes the dot product with max.normalized. Take a vertical knob that starts at 0, with a pad extent of 100 and a knob extent of 40. Then min.y is -80 and max.y is 80. A drag of 20 upward gives the clamped point (0,20), which normalizes to (0,1), and the dot with (0,1) is 1. A drag of 20 downward gives -1. A drag to 79 still gives 1. The existing comment says this outright: dXY follows direction, not distance. accel is read straight from dXY and steering from its negation, so a touch player has no way to ask for half throttle.

I want dXY in this mode to be the knob's actual travel along the chosen axis, as a fraction of the room on that side. For that I add a bool, proportional, plus a private helper, Travel(). Travel takes the knob's coordinate on the chosen axis and subtracts the matching coordinate of center. center is captured in Start from the knob's own transform, the same position that min and max are built around. It then divides by the distance from center to max for a positive offset, or from center to min for a negative one. Splitting by side keeps things right even if the limits were ever not symmetric.

I call Travel after drag(delta), not on absoluteDrag. drag already clamps the knob into [min, max] and writes its position, so reading the transform afterwards means dXY always matches what the player sees. In the same example, a drag of 20 up moves the knob to 20, and dXY becomes 20/80 = 0.25. A further drag of 100 clamps to 80, and dXY becomes 1. A drag down to -20 gives -0.25, so the sign agrees with the direction-only mode. absoluteDrag is still updated first in both modes. It is a protected field, and I would rather not leave it stale.

A dead zone goes with analog sticks, since a finger resting on the knob jitters by a pixel or two. deadZone is a fraction of travel. Any value at or below it reads as 0, and the rest is rescaled so the output still reaches 1 at the limit instead of jumping. For example, with deadZone 0.1 the 0.25 above becomes (0.25 − 0.1) / 0.9 ≈ 0.167. The knob at 80 still gives 1.

There are several edge cases. Without a pad, min and max stay zero, and the range on a side can be zero or negative. Travel returns 0 there instead of dividing by it. I clamp deadZone with Mathf.Clamp01, so a negative value cannot push the output above 1. At zero offset the early "at or below the dead zone" test returns 0 before Mathf.Sign is reached. That matters because Mathf.Sign(0) is 1. A dead zone of 1 or more makes every position read as 0 rather than dividing by zero.

I considered rewriting the dot-product formula itself. That would change what dXY reports for everyone, and the existing tests expect exactly 1 and 0 from the current paths. Keeping the old computation as the default, behind an early branch, leaves it untouched. Host only sets axis on the knobs it creates, so nothing changes for those scenes unless someone turns proportional on. AnimateBack still zeroes dXY on release in both modes. I leave the keyboard path alone.

The header comment and the OnDrag comment both describe what dXY means, and both need to say the direction-only reading is now only the default. I also document the two new public fields where they are declared.

A test should do the following. Set proportional on a vertical knob with known bounds and drag a quarter of the travel; dXY should be 0.25. Drag past the limit and expect exactly 1. Drag the other way and expect a negative fraction. With deadZone set, a drag inside the zone should give 0 and a full drag should give 1. A test with proportional left off should still see 1 for the same quarter drag.

@@ -1,7 +1,9 @@
 /*
  * Drives an NGUI joystick knob that is a child of a pad sprite. The knob moves along one axis,
  * within limits taken from the two sprites' bounds. Touch drags go through OnDrag and the keyboard
- * axes through Keyboard, and both move the knob and set dXY, the value JCar reads. On release,
+ * axes through Keyboard, and both move the knob and set dXY, the value JCar reads. By default a
+ * drag sets dXY from the knob's direction only; with proportional set, it follows the knob's
+ * distance from its start position, from -1 at one limit to 1 at the other. On release,
  * AnimateBack tweens the knob to its start position, fades the pad back and resets dXY to 0.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	protected Bounds bP = new Bounds();
 	public float dXY;
 	public JoystickAxis axis = JoystickAxis.Vertical;
+	// When true, a drag sets dXY from how far the knob sits from its start position instead of
+	// only which way it points.
+	public bool proportional = false;
+	// In proportional mode, the fraction of travel around the start position that still reads as 0.
+	public float deadZone = 0f;
     protected bool isPressed;
     protected Vector3 center = Vector3.zero;
     protected Vector3 min = Vector3.zero;
@@ -121,9 +128,16 @@
     public void OnDrag(Vector2 delta)
     {
         absoluteDrag = this.transform.localPosition + new Vector3(delta.x,delta.y);
+        if (proportional)
+        {
+            // Move first so dXY is read from where the clamped knob actually ends up.
+            drag(delta);
+            dXY = Travel();
+            return;
+        }
         // The clamped position, normalized, is projected onto the direction of max. For a vertical
-        // knob at x 0 dragged to y 10, this gives (0,1)·(0,1) = 1, so dXY follows direction rather
-        // than distance.
+        // knob at x 0 dragged to y 10, this gives (0,1)·(0,1) = 1, so by default dXY follows
+        // direction rather than distance.
         dXY = Vector3.Dot(new Vector3(Mathf.Clamp(absoluteDrag.x, min.x, max.x), Mathf.Clamp(absoluteDrag.y, min.y, max.y)).normalized, max.normalized);
         drag(delta);
     }
@@ -153,4 +167,27 @@
         tS.ResetToBeginning();
         tS.Play();
     }
+
+    float Travel()
+    {
+        // Signed offset of the knob from its start position along the chosen axis, divided by the
+        // room between the start position and the limit on that side.
+        bool horizontal = (axis == JoystickAxis.Horizontal);
+        float offset = (horizontal ? transform.localPosition.x - center.x : transform.localPosition.y - center.y);
+        float range = offset >= 0
+            ? (horizontal ? max.x - center.x : max.y - center.y)
+            : (horizontal ? center.x - min.x : center.y - min.y);
+        if (range <= 0)
+        {
+            return 0;
+        }
+        float t = Mathf.Clamp(offset / range, -1f, 1f);
+        float dz = Mathf.Clamp01(deadZone);
+        if (Mathf.Abs(t) <= dz)
+        {
+            return 0;
+        }
+        // Rescale past the dead zone so the limits still read as -1 and 1.
+        return Mathf.Sign(t) * (Mathf.Abs(t) - dz) / (1f - dz);
+    }
 }
